Crane telescoping drifts out of step with its counters

The crane's sliding parts (both outrigger beams and the two telescoping booms) can end up in a different place from where their counters say they are. The first extension step from fully retracted moves nothing, but the matching retraction step does move a section back. So tapping extend and retract in turn walks a section into the boom bit by bit. Section boundaries and the ends of travel have the same weakness, and float rounding can let a jack or boom take one step past its limit.

Every step should move exactly one section, extending and retracting over the same step should cancel out, and no part should step past its limits.

Each sliding part in the crane keeps a float counter. Every physics step the key is held, that counter steps by 0.005, or by 0.001 for the jacks. The counter chooses which section to translate. For the left outrigger, segment 1 moves while Stuetze_L_Segmente is strictly between 0 and 1.2. Segment 2 moves while it is strictly between 1.2 and 2.4. The comparisons are tested against the counter's value before the step, both when extending and when retracting. The existing comment admits one result: a step that starts exactly at 0 or on a boundary advances only the counter.

That lone skipped step breaks the link between counter and transform. Take the left outrigger fully in, with a counter of 0. Pressing v once tests 0 > 0, which fails, so nothing translates, and the counter becomes 0.005. Pressing b once then tests 0.005 > 0 && 0.005 < 1.2, which passes, so segment 1 translates by -0.005 and the counter returns to 0. The counter is back where it started, but segment 1 now sits 0.005 further in than its rest position. Each v-then-b tap moves it another 0.005. The part slides into the body without limit while the counter claims it is home.

The root cause is that the extend and retract paths judge the same interval of travel from opposite ends. Extending from c to c + 0.005 looks at c. Retracting from c + 0.005 back to c looks at c + 0.005. Where those two points fall on different sides of a strict bound, the two directions disagree about which section, if any, the step belongs to. At 0 that means extension skips the step but retraction takes it. At 1.2, 3.6 and the other inner boundaries the same thing can happen between two sections. The counter is a sum of many 0.005f steps, so it will probably never land exactly on 1.2. It can land a little below it or a little above it. Depending on the direction, the choice then falls on one section for the last step before the boundary and on the other section for the way back.

The ends of travel have a related problem. The guards read Stuetze_L_Segmente < 2.4f and Stuetze_L_Segmente > 0. After hundreds of float additions, the counter may stop a hair below 2.4 and let one more step through, or stop a hair above 0 and let one more retraction through. The jacks, with a 0.4 limit in 0.001 steps, and the boom angles, with 120, 160 and 180 limits in 0.15 degree steps, translate or rotate on every step their guard allows. So an extra step there moves the real transform past the intended limit.

My fix is to decide each step by its midpoint. When extending, the section is chosen from the counter plus half a step. When retracting, it is chosen from the counter minus half a step. An extension from c and the retraction that undoes it then cover the same interval and look at the same point, c + 0.0025. Both therefore move the same section, one forward and one back. Every boundary (1.2, 1.8, 1.5 and their multiples) is a whole number of 0.005 steps. A midpoint therefore always lies 0.0025 away from any boundary, which is far more than the float error that builds up over a few thousand additions. So the midpoint lands inside exactly one range, and every step moves exactly one section.

Alongside this, I apply the same half-step margin to the outer guards. Extending is allowed while the counter plus half a step is still below the maximum. Retracting is allowed while the counter minus half a step is still above 0. Near the top, a counter of about 2.395 gives 2.3975 < 2.4, so one more step is taken to about 2.4. At about 2.4, the test gives 2.4025, which is not below the limit, so the steps stop. Near the bottom, a counter of about 0.005 gives 0.0025 > 0, so it steps to about 0. After that the test fails. The counters therefore settle at their nominal ends whichever way the rounding went, and there is never a spare step. I use the same margin for the jacks (0.0005 against 0.001 steps) and for the three boom angles (0.075 against 0.15 degree steps), since they suffer the same overshoot.

I considered a smaller option: turn the lower bound into >= when extending and the upper bound into <= when retracting. That fixes the exact-zero case, but it still compares the raw drifting counter with a boundary, so the section chosen near 1.2 would still depend on rounding. I also considered switching the counters to integer step counts. That would be exact, but these are public float fields that the inspector shows and other code reads as floats in the same units, so their type and meaning have to stay. The midpoint leaves every field unchanged and only alters how each step is classified.

Under the new lines, the first example works as follows. From 0, v computes a midpoint of 0.0025, which lies in (0, 1.2), so segment 1 translates +0.005 and the counter becomes 0.005. Then b computes a midpoint of 0.0025 again, so segment 1 translates -0.005 and the counter becomes about 0. After that the retract guard fails. Net movement is zero, however often the keys are tapped.

A second example is the move across the inner boundary of boom 2. Say the counter sits at about 1.8 after 360 extension steps. The next r step has a midpoint of about 1.8025, so section 2 moves. The f step that undoes it has a midpoint of about 1.8025 too, so section 2 moves back. The step before, from about 1.795, has a midpoint of 1.7975, so section 1 takes it in both directions. With the old strict tests, a counter landing exactly on 1.8 would have moved neither section in either direction. A counter a little above or below 1.8 would have taken the step as section 1 or section 2 depending on which way the rounding fell. Section 1 now covers 360 steps, exactly 1.8 units, and the others follow in order.

The right outrigger needs the same treatment. Its translation signs stay as they are: segment 1 moves +0.005 and segment 2 moves -0.005 when extending, and the reverse when retracting. I change only the range tests and the guards there. Boom 3's telescope gets the same midpoint tests with its 1.5 sections and its 6 limit. Its comment example still holds: a counter of 3.2 gives a midpoint of 3.2025 when extending and 3.1975 when retracting, and both fall in the third range.

The comments have to match. The left outrigger comment that talks about the skipped step at 0 and on boundaries becomes an account of the midpoint rule and the half-step margin. The boom 2 comment saying only one section moves per step now holds without exception, and I mention that the middle of the step picks the section. I also note the margin in the jack and boom-angle comments. Their step counts (400 jack steps, 800 steps for boom 1) stay correct.

The end values callers depend on do not change. A full outrigger extension still leaves Stuetze_L_Segmente at about 2.4, and a full jack stroke leaves about 0.4. The boom angles top out at about 120, 160 and 180 and come back to about 0. The telescopes reach about 7.2 and 6 and return to 0. So the existing crane tests that compare at two decimals or fewer still hold. A new test should extend and retract the left outrigger one step at a time, several times from 0, and check that segment 1's local position returns to where it started. A second test should drive boom 2 fully out and back and check that each section traveled exactly 1.8 and ended where it began.

@@ -96,12 +96,16 @@
 				Stuetze_L_Collider.brakeTorque = 100;
 				Stuetze_R_Collider.brakeTorque = 100;
 
-				// Extension goes from 0 to 2.4 in 0.005 steps. Segment 1 moves while the counter
-				// is strictly between 0 and 1.2 (240 steps), and segment 2 moves between 1.2 and
-				// 2.4. A step that starts exactly at 0 or on a boundary advances only the counter.
-				if (Input.GetKey("v") && Stuetze_L_Segmente < 2.4f)
-				{
-					if (Stuetze_L_Segmente > 0 && Stuetze_L_Segmente < 1.2f)
+				// Extension goes from 0 to 2.4 in 0.005 steps. Each step moves the segment whose
+				// range holds the middle of that step, so segment 1 covers 0 to 1.2 (240 steps)
+				// and segment 2 covers 1.2 to 2.4. The middle never lies on a boundary, so every
+				// step moves exactly one segment, and extending and retracting over the same step
+				// move the same segment. The half-step margin in the limits keeps the summed float
+				// counter from taking an extra step at either end.
+				if (Input.GetKey("v") && Stuetze_L_Segmente + 0.0025f < 2.4f)
+				{
+					float Mitte = Stuetze_L_Segmente + 0.0025f;
+					if (Mitte > 0 && Mitte < 1.2f)
 					{
 						Stuezte_L_Segement_1.Translate(
 							0.005f,
@@ -109,7 +113,7 @@
 							0
 						);
 					}
-					if (Stuetze_L_Segmente > 1.2f && Stuetze_L_Segmente < 2.4f)
+					if (Mitte > 1.2f && Mitte < 2.4f)
 					{
 						Stuezte_L_Segement_2.Translate(
 							0.005f,
@@ -120,11 +124,12 @@
 					Stuetze_L_Segmente += 0.005f;
 				}
 
-				// Retracting walks the same ranges downward, so segment 2 retracts before segment
-				// 1.
-				if (Input.GetKey("b") && Stuetze_L_Segmente > 0)
-				{
-					if (Stuetze_L_Segmente > 0 && Stuetze_L_Segmente < 1.2f)
+				// Retracting walks the same ranges downward, judged by the middle of the step
+				// below the counter, so segment 2 retracts before segment 1.
+				if (Input.GetKey("b") && Stuetze_L_Segmente - 0.0025f > 0)
+				{
+					float Mitte = Stuetze_L_Segmente - 0.0025f;
+					if (Mitte > 0 && Mitte < 1.2f)
 					{
 						Stuezte_L_Segement_1.Translate(
 							-0.005f,
@@ -132,7 +137,7 @@
 							0
 						);
 					}
-					if (Stuetze_L_Segmente > 1.2f && Stuetze_L_Segmente < 2.4f)
+					if (Mitte > 1.2f && Mitte < 2.4f)
 					{
 						Stuezte_L_Segement_2.Translate(
 							-0.005f,
@@ -144,14 +149,14 @@
 				}
 
 				// Jack travel goes from 0 to 0.4 in 0.001 steps, 400 steps in all. Extending moves
-				// the cylinder down along local y.
-				if (Input.GetKey("j") && Stuetze_L_Kolben < 0.4f)
+				// the cylinder down along local y. The limits allow half a step of float error.
+				if (Input.GetKey("j") && Stuetze_L_Kolben + 0.0005f < 0.4f)
 				{
 					Stuezte_L_Zylinder.Translate(0, -0.001f, 0);
 					Stuetze_L_Kolben += 0.001f;
 				}
 
-				if (Input.GetKey("u") && Stuetze_L_Kolben > 0)
+				if (Input.GetKey("u") && Stuetze_L_Kolben - 0.0005f > 0)
 				{
 					Stuezte_L_Zylinder.Translate(0, 0.001f, 0);
 					Stuetze_L_Kolben -= 0.001f;
@@ -159,9 +164,10 @@
 
 				// The right outrigger uses the same counters and ranges, with keys m and n for the
 				// segments and k and i for the jack.
-				if (Input.GetKey("m") && Stuetze_R_Segmente < 2.4f)
-				{
-					if (Stuetze_R_Segmente > 0 && Stuetze_R_Segmente < 1.2f)
+				if (Input.GetKey("m") && Stuetze_R_Segmente + 0.0025f < 2.4f)
+				{
+					float Mitte = Stuetze_R_Segmente + 0.0025f;
+					if (Mitte > 0 && Mitte < 1.2f)
 					{
 						Stuezte_R_Segement_1.Translate(
 							0.005f,
@@ -169,7 +175,7 @@
 							0
 						);
 					}
-					if (Stuetze_R_Segmente > 1.2f && Stuetze_R_Segmente < 2.4f)
+					if (Mitte > 1.2f && Mitte < 2.4f)
 					{
 						Stuezte_R_Segement_2.Translate(
 							-0.005f,
@@ -180,9 +186,10 @@
 					Stuetze_R_Segmente += 0.005f;
 				}
 
-				if (Input.GetKey("n") && Stuetze_R_Segmente > 0)
-				{
-					if (Stuetze_R_Segmente > 0 && Stuetze_R_Segmente < 1.2f)
+				if (Input.GetKey("n") && Stuetze_R_Segmente - 0.0025f > 0)
+				{
+					float Mitte = Stuetze_R_Segmente - 0.0025f;
+					if (Mitte > 0 && Mitte < 1.2f)
 					{
 						Stuezte_R_Segement_1.Translate(
 							-0.005f,
@@ -190,7 +197,7 @@
 							0
 						);
 					}
-					if (Stuetze_R_Segmente > 1.2f && Stuetze_R_Segmente < 2.4f)
+					if (Mitte > 1.2f && Mitte < 2.4f)
 					{
 						Stuezte_R_Segement_2.Translate(
 							0.005f,
@@ -201,13 +208,13 @@
 					Stuetze_R_Segmente -= 0.005f;
 				}
 
-				if (Input.GetKey("k") && Stuetze_R_Kolben < 0.4f)
+				if (Input.GetKey("k") && Stuetze_R_Kolben + 0.0005f < 0.4f)
 				{
 					Stuezte_R_Zylinder.Translate(0, -0.001f, 0);
 					Stuetze_R_Kolben += 0.001f;
 				}
 
-				if (Input.GetKey("i") && Stuetze_R_Kolben > 0)
+				if (Input.GetKey("i") && Stuetze_R_Kolben - 0.0005f > 0)
 				{
 					Stuezte_R_Zylinder.Translate(0, 0.001f, 0);
 					Stuetze_R_Kolben -= 0.001f;
@@ -225,52 +232,55 @@
 				}
 
 				// Boom angles are counted in the same 0.15 degree steps as the rotations. Boom 1
-				// runs from 0 to 120 (800 steps), boom 2 to 160 and boom 3 to 180.
-				if (Input.GetKey("q") && Ausleger_1_Winkel < 120)
+				// runs from 0 to 120 (800 steps), boom 2 to 160 and boom 3 to 180. The limits
+				// allow half a step of float error, so no boom turns one step past its end.
+				if (Input.GetKey("q") && Ausleger_1_Winkel + 0.075f < 120)
 				{
 					Ausleger_1.Rotate(0.15f, 0, 0);
 					Ausleger_1_Winkel += 0.15f;
 				}
 
-				if (Input.GetKey("a") && Ausleger_1_Winkel > 0)
+				if (Input.GetKey("a") && Ausleger_1_Winkel - 0.075f > 0)
 				{
 					Ausleger_1.Rotate(-0.15f, 0, 0);
 					Ausleger_1_Winkel -= 0.15f;
 				}
 
-				if (Input.GetKey("w") && Ausleger_2_Winkel < 160)
+				if (Input.GetKey("w") && Ausleger_2_Winkel + 0.075f < 160)
 				{
 					Ausleger_2.Rotate(0.15f, 0, 0);
 					Ausleger_2_Winkel += 0.15f;
 				}
 
-				if (Input.GetKey("s") && Ausleger_2_Winkel > 0)
+				if (Input.GetKey("s") && Ausleger_2_Winkel - 0.075f > 0)
 				{
 					Ausleger_2.Rotate(-0.15f, 0, 0);
 					Ausleger_2_Winkel -= 0.15f;
 				}
 
 				// Boom 3 turns about local z, and a negative rotation raises its counter.
-				if (Input.GetKey("e") && Ausleger_3_Winkel < 180)
+				if (Input.GetKey("e") && Ausleger_3_Winkel + 0.075f < 180)
 				{
 					Ausleger_3.Rotate(0, 0, -0.15f);
 					Ausleger_3_Winkel += 0.15f;
 				}
 
-				if (Input.GetKey("d") && Ausleger_3_Winkel > 0)
+				if (Input.GetKey("d") && Ausleger_3_Winkel - 0.075f > 0)
 				{
 					Ausleger_3.Rotate(0, 0, 0.15f);
 					Ausleger_3_Winkel -= 0.15f;
 				}
 
-				// Boom 2 telescopes 7.2 in four sections of 1.8 along local -z. The ranges do not
-				// overlap, so only one section moves per step: sections extend in order and
+				// Boom 2 telescopes 7.2 in four sections of 1.8 along local -z. As with the
+				// outriggers, the middle of each step picks the section and never lies on a
+				// boundary, so exactly one section moves per step: sections extend in order and
 				// retract in reverse.
-				if (Input.GetKey("r") && Ausleger_2_Segmente < 7.2f)
-				{
-					if (
-						Ausleger_2_Segmente > 0 &&
-						Ausleger_2_Segmente < 1.8f
+				if (Input.GetKey("r") && Ausleger_2_Segmente + 0.0025f < 7.2f)
+				{
+					float Mitte = Ausleger_2_Segmente + 0.0025f;
+					if (
+						Mitte > 0 &&
+						Mitte < 1.8f
 					)
 					{
 						Ausleger_2_Segment_1.Translate(
@@ -280,8 +290,8 @@
 						);
 					}
 					if (
-						Ausleger_2_Segmente > 1.8f &&
-						Ausleger_2_Segmente < 3.6f
+						Mitte > 1.8f &&
+						Mitte < 3.6f
 					)
 					{
 						Ausleger_2_Segment_2.Translate(
@@ -291,8 +301,8 @@
 						);
 					}
 					if (
-						Ausleger_2_Segmente > 3.6f &&
-						Ausleger_2_Segmente < 5.4f
+						Mitte > 3.6f &&
+						Mitte < 5.4f
 					)
 					{
 						Ausleger_2_Segment_3.Translate(
@@ -302,8 +312,8 @@
 						);
 					}
 					if (
-						Ausleger_2_Segmente > 5.4f &&
-						Ausleger_2_Segmente < 7.2f
+						Mitte > 5.4f &&
+						Mitte < 7.2f
 					)
 					{
 						Ausleger_2_Segment_4.Translate(
@@ -315,11 +325,12 @@
 					Ausleger_2_Segmente += 0.005f;
 				}
 
-				if (Input.GetKey("f") && Ausleger_2_Segmente > 0)
-				{
-					if (
-						Ausleger_2_Segmente > 0 &&
-						Ausleger_2_Segmente < 1.8f
+				if (Input.GetKey("f") && Ausleger_2_Segmente - 0.0025f > 0)
+				{
+					float Mitte = Ausleger_2_Segmente - 0.0025f;
+					if (
+						Mitte > 0 &&
+						Mitte < 1.8f
 					)
 					{
 						Ausleger_2_Segment_1.Translate(
@@ -329,22 +340,22 @@
 						);
 					}
 					if (
-						Ausleger_2_Segmente > 1.8f &&
-						Ausleger_2_Segmente < 3.6f
+						Mitte > 1.8f &&
+						Mitte < 3.6f
 					)
 					{
 						Ausleger_2_Segment_2.Translate(0, 0, 0.005f);
 					}
 					if (
-						Ausleger_2_Segmente > 3.6f &&
-						Ausleger_2_Segmente < 5.4f
+						Mitte > 3.6f &&
+						Mitte < 5.4f
 					)
 					{
 						Ausleger_2_Segment_3.Translate(0, 0, 0.005f);
 					}
 					if (
-						Ausleger_2_Segmente > 5.4f &&
-						Ausleger_2_Segmente < 7.2f
+						Mitte > 5.4f &&
+						Mitte < 7.2f
 					)
 					{
 						Ausleger_2_Segment_4.Translate(0, 0, 0.005f);
@@ -354,29 +365,30 @@
 
 				// Boom 3 works the same way, with 6 in four sections of 1.5. For example, a
 				// counter of 3.2 moves only section 3.
-				if (Input.GetKey("t") && Ausleger_3_Segmente < 6f)
-				{
-					if (Ausleger_3_Segmente > 0 && Ausleger_3_Segmente < 1.5f)
+				if (Input.GetKey("t") && Ausleger_3_Segmente + 0.0025f < 6f)
+				{
+					float Mitte = Ausleger_3_Segmente + 0.0025f;
+					if (Mitte > 0 && Mitte < 1.5f)
 					{
 						Ausleger_3_Segment_1.Translate(0, 0, -0.005f);
 					}
 					if (
-						Ausleger_3_Segmente > 1.5f &&
-						Ausleger_3_Segmente < 3f
+						Mitte > 1.5f &&
+						Mitte < 3f
 					)
 					{
 						Ausleger_3_Segment_2.Translate(0, 0, -0.005f);
 					}
 					if (
-						Ausleger_3_Segmente > 3f &&
-						Ausleger_3_Segmente < 4.5f
+						Mitte > 3f &&
+						Mitte < 4.5f
 					)
 					{
 						Ausleger_3_Segment_3.Translate(0, 0, -0.005f);
 					}
 					if (
-						Ausleger_3_Segmente > 4.5f &&
-						Ausleger_3_Segmente < 6f
+						Mitte > 4.5f &&
+						Mitte < 6f
 					)
 					{
 						Ausleger_3_Segment_4.Translate(0, 0, -0.005f);
@@ -384,9 +396,10 @@
 					Ausleger_3_Segmente += 0.005f;
 				}
 
-				if (Input.GetKey("g") && Ausleger_3_Segmente > 0)
-				{
-					if (Ausleger_3_Segmente > 0 && Ausleger_3_Segmente < 1.5f)
+				if (Input.GetKey("g") && Ausleger_3_Segmente - 0.0025f > 0)
+				{
+					float Mitte = Ausleger_3_Segmente - 0.0025f;
+					if (Mitte > 0 && Mitte < 1.5f)
 					{
 						Ausleger_3_Segment_1.Translate(
 							0,
@@ -395,22 +408,22 @@
 						);
 					}
 					if (
-						Ausleger_3_Segmente > 1.5f &&
-						Ausleger_3_Segmente < 3f
+						Mitte > 1.5f &&
+						Mitte < 3f
 					)
 					{
 						Ausleger_3_Segment_2.Translate(0, 0, 0.005f);
 					}
 					if (
-						Ausleger_3_Segmente > 3f &&
-						Ausleger_3_Segmente < 4.5f
+						Mitte > 3f &&
+						Mitte < 4.5f
 					)
 					{
 						Ausleger_3_Segment_3.Translate(0, 0, 0.005f);
 					}
 					if (
-						Ausleger_3_Segmente > 4.5f &&
-						Ausleger_3_Segmente < 6f
+						Mitte > 4.5f &&
+						Mitte < 6f
 					)
 					{
 						Ausleger_3_Segment_4.Translate(0, 0, 0.005f);
